In free collage mode, every two-finger pinch also rotates the photo by however much the fingers happen to twist. A user who only wants to make a photo bigger or smaller almost always twists a little, so the photo ends up slightly crooked. There is then no easy way to get back to the angle the layout gave it. Pinching should ignore small, accidental twists and keep the photo's angle as it was. A deliberate turn should still rotate the photo, and the rotation should pick up smoothly rather than jumping.

In free mode, each border's PinchDelta handler scales the border from the size it had when the pinch started, while both sides are at most 1024 or the pinch is shrinking. It then sets the rotation unconditionally to orgrotation plus e.TotalAngleDelta. orgrotation is taken in PinchStarted from transform.Rotation, and the comment above that line states the rule directly: the angle is always the start angle plus the total angle change. Two fingers never keep a perfectly constant angle between them while spreading or closing, so TotalAngleDelta is rarely exactly zero. Every resize therefore leaves a small tilt behind. PinchCompleted then stores that tilted angle as the new baseline, so repeated resizes add up.

The template gives each border its own rotation through GetImageRotationWithIndex. One way back to that exact angle is a style change, which runs freePuzzleChangePosition on every border and also resets their positions and sizes. That is the real awkwardness: fine control over rotation is mixed into resizing, and the user has no way to separate the two.

I want a dead zone on the twist. Twists within a few degrees either way count as no rotation. A larger twist rotates the border by the amount beyond the dead zone, in the same direction. I put the threshold in a private constant at the top of the class and the arithmetic in a small static helper. PinchDelta then reads orgrotation plus the helper's result. Subtracting the threshold, instead of letting the full twist through once it is exceeded, keeps the rotation continuous. At exactly 5 degrees the helper returns 0, and at 6 it returns 1, so the border never snaps 5 degrees as the finger crosses the edge.

Take a border whose rotation at pinch start is r. Today a 3-degree twist leaves it at r + 3, and a 12-degree twist leaves it at r + 12. With the new lines and a dead zone of 5, the 3-degree twist leaves it at exactly r, and the 12-degree twist leaves it at r + 7. A twist of -20 gives r - 15 instead of r - 20. If the user turns past the threshold and then brings the fingers back inside it during the same pinch, the border returns to exactly r. That gives a natural way to undo an accidental turn before lifting the fingers.

I considered snapping the angle to the nearest multiple of 90 degrees. The template can give borders a deliberate small tilt, so snapping would straighten those the moment any pinch began, even with no twist at all. A dead zone measured against the angle at pinch start avoids that, because it never moves away from whatever angle the border already has. Snapping only in PinchCompleted would have the same problem and would also jump at the end of the gesture.

Scaling is untouched: the size limit, the midpoint maths and the IsRecentlyChanged and IsSaved flags stay as they are. PinchCompleted keeps storing transform.Rotation as the baseline, which now holds the dead-zoned angle, and PinchStarted reads it again anyway. Double tap and drag do not touch rotation, so they need nothing. The rotation comment in PinchDelta would become false, so I rewrite it. I also add a sentence to the freeAddp summary so the gesture behaviour is described in one place. The helper's own summary gives worked values.

For edge cases, the helper compares with less-than-or-equal, so a twist of exactly 5 degrees takes the early return and gives 0. It uses Math.Sign on the original value, so negative twists are handled symmetrically. Math is in System, which is already imported. TotalAngleDelta is probably reported as a plain signed difference in degrees. If it can wrap near ±180, the dead zone only applies near zero, so a wrap would behave as it does today.

A test should pin down the helper at a few points: 0, ±3 and ±5 give 0, 12 gives 7, and -20 gives -15. It should also check that a pinch whose only angle change is inside the dead zone leaves transform.Rotation equal to the value captured in PinchStarted. This includes a border whose template rotation is non-zero, to show the template tilt survives resizing.

@@ -27,6 +27,12 @@
 {
     public partial class PuzzlePage : PhoneApplicationPage
     {
+        /// <summary>
+        /// In free mode, a twist between the two pinch fingers of up to this many degrees either
+        /// way is ignored, so a pinch meant only to resize leaves the border's angle unchanged.
+        /// </summary>
+        private const double FreePinchRotationDeadZone = 5;
+
         /// <summary>
         /// Handles a tap in the chosen-photo list. Whatever happened, it ends by refreshing the
         /// count text and clearing the selection.
@@ -408,7 +414,8 @@
         /// Creates the border for image i and wires its gesture handlers. Every handler closes over
         /// i, this border, its transform and the pinch state below, so each border keeps its own
         /// copy of that state. A handler does nothing unless moveone equals i, and moveone is set
-        /// only by pressing this border.
+        /// only by pressing this border. A pinch rotates the border only by the part of the twist
+        /// that lies beyond FreePinchRotationDeadZone.
         /// </summary>
         public void freeAddp(int i)
         {
@@ -563,9 +570,11 @@
                     border.Height = orgh * e.DistanceRatio;
                     border.Width = e.DistanceRatio * orgw;
                 }
-                // Rotation is applied even when the size limit blocks scaling. It is always the
-                // angle at pinch start plus the total angle change.
-                transform.Rotation = orgrotation + e.TotalAngleDelta;
+                // Rotation is applied even when the size limit blocks scaling. It is the angle at
+                // pinch start plus the total angle change less the dead zone, so a twist of up to
+                // FreePinchRotationDeadZone degrees either way keeps the starting angle, and a
+                // larger twist turns the border smoothly from there without a jump.
+                transform.Rotation = orgrotation + FreePinchRotationBeyondDeadZone(e.TotalAngleDelta);
                 PritavoDefine.IsRecentlyChanged = true;
                 PritavoDefine.IsSaved = false;
             };
@@ -606,6 +615,21 @@
                     PritavoDefine.IsSaved = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the part of a pinch twist that lies beyond FreePinchRotationDeadZone, keeping
+        /// its direction. For example, with a dead zone of 5, a twist of 3, -4 or 5 degrees gives
+        /// 0, a twist of 12 gives 7 and a twist of -20 gives -15.
+        /// </summary>
+        private static double FreePinchRotationBeyondDeadZone(double totalAngleDelta)
+        {
+            double size = Math.Abs(totalAngleDelta);
+            if (size <= FreePinchRotationDeadZone)
+            {
+                return 0;
+            }
+            return Math.Sign(totalAngleDelta) * (size - FreePinchRotationDeadZone);
         }
 
         /// <summary>
